The player's aim breaks whenever the mouse ray does not land on the ground layer. This happens when the cursor is over empty space, past the edge of the map, or on UI outside the level. The player then turns toward the world origin, and the debug spawn keys drop enemies there. Pointing right at the player's feet gives a zero or jittering heading, which snaps or shakes the facing. On those frames the player should keep the last sensible aim, and the spawn keys should do nothing unless the cursor is actually on the ground.

Each frame GetInput casts a ray from the mouse through the camera against layer 8 and stores the result in hitinfo. It ignores the boolean that Physics.Raycast returns. It then builds targetDirection from hitinfo.point minus the player position on the x and z axes and normalizes it. Rotate measures the correction distance from the same hitinfo.point. SpawnWolf uses hitinfo.point as the spawn position for all four keys.

When the ray misses, the out parameter comes back as an empty hit, and its point is the world origin. Every consumer reads that point as if it were real. Take a player standing at (20, 0, 10) with the cursor over the sky. targetDirection becomes (−20, 0, −10) normalized, about (−0.894, 0, −0.447). Rotate turns the player at rotationSpeed toward a spot the player is not pointing at. The distance Rotate measures is √500, about 22.36, which gives a dynamicHelper of about 0.447. Holding key 3 with the spawn toggle on creates a wolf at the origin every frame.

The second failure comes from a hit that is too close. If the cursor sits right on the player's feet, the hit point nearly equals the player position. An exact match gives a zero vector, Normalize leaves it at zero, and Quaternion.LookRotation of zero logs a warning and returns the identity. The player then faces +z for no visible reason. The same zero direction reaches the lastDashFrame snap in Rotate. An offset of a few hundredths of a unit normalizes fine, but its heading swings wildly as the player or cursor moves a little. The facing then jitters.

My fix is to treat the raycast result as real only when the cast reports a hit. I store that result in a per-frame flag. On a hit I copy the point into a stored aim point and mark it as valid once and for all. I recompute targetDirection only on a hit, and only when the flat offset to the point is longer than a small minimum distance. I set that minimum to 0.1 units, kept as a private field in the same style as invincibleDuration and fadeTime. In every other case targetDirection keeps last frame's value. As before, its y part is never written.

I considered another approach: recompute the direction from the stored aim point even on a miss. I rejected it. If the player walks past a stale point while the cursor is off the ground, the heading flips by 180° without any input. Freezing the direction itself on a miss matches what the player last pointed at, so that is the behaviour I want. I also considered projecting the mouse ray onto a horizontal plane at the player's height instead of relying on layer 8. That would change where the aim lands on uneven ground even when the ray hits. That is a behaviour change the task does not ask for.

Keeping the old direction only helps if a usable old direction exists. On the first frames, or if the cursor starts off the ground, targetDirection is still whatever the serialized default is, normally zero. So in Awake, right after trans is assigned, I seed it from the character's current facing flattened onto the ground plane, but only if it is still effectively zero. If that flattening also gives nothing, because the forward axis points straight up, I fall back to Vector3.forward. A value set in the inspector is left alone. From then on targetDirection can no longer be zero through this code. The LookRotation calls in Rotate, for normal turning, instaRotate and the dash-end snap, therefore always get a real vector.

Rotate still needs a distance for its yaw correction. I switch it from hitinfo.point to the stored aim point, so a miss no longer measures from the origin. Before the first hit there is no point to measure from. In that case I leave dynamicHelper at 0, which means no correction, instead of guessing. After the first hit the formula is unchanged: 10 divided by the distance, capped at 5. A distance of 0 still produces an infinite quotient that the cap clamps to 5, as it does today. Between hits the stored point goes stale as the player moves, but that only changes the size of the small correction and never the base heading.

SpawnWolf gets an early return when this frame's raycast missed. I place it after the spawnToggle check, so that lookup and its behaviour stay as they are. Spawning at the last valid point while the cursor is somewhere else would surprise whoever is testing. On a hit, hitinfo.point is exactly the point the cursor is on, so the four Instantiate calls keep using it unchanged. Holding keys 1 to 3 still spawns every frame, and key 4 still spawns once per press.

The comments have to follow the new behaviour. The note on hitinfo currently says its point is both the aim target and the spawn position. That stops being true for the aim. I reword it to say that the point is read only on frames with a hit. The Rotate summary says it aims at the raycast point. It now aims along targetDirection, the heading to the last usable hit. Its worked example, 2.5 × 5 × 1 = 12.5° at distance 4, stays correct once an aim point exists, because the formula does not change. The SpawnWolf summary gains the condition that the mouse ray must hit layer 8. targetDirection is public and I am keeping its name and type. I give it a short summary saying it keeps its value on unusable frames.

Callers elsewhere only set prefab and collider references, getsExhausted, and call SetSwap. The added members are all private, so nothing they rely on changes. The host scene builds the player through code, so the new private field simply takes its default.

Two more examples under the new lines. With the cursor 0.05 units from the player's feet, the squared offset is 0.0025. That is below 0.01, so the heading from the previous frame holds and the player does not twitch. With the cursor 3 units straight ahead along +x, the squared offset is 9. targetDirection becomes (1, 0, 0) exactly as it does now, and dynamicHelper is 10/3, about 3.33, as before. Ordinary aiming on the ground gives the same numbers as the present code.

There are still some edge cases. A miss on the very first frame leaves the seeded facing in place and adds no correction. Dashing uses dashDirection, which comes from the input vector, not the aim, so dash facing does not change. The lastDashFrame snap now returns to the last real aim instead of the origin when the cursor is off the ground. While dead or stunned GetInput does not run, so nothing changes there.

A test should drive the raycast with the cursor first on the ground and then off it. It should check that targetDirection keeps the earlier value on the miss, that it updates again on the next hit, and that it holds when the hit lands within 0.1 units of the player. With the spawn toggle on and key 3 held, a missed ray must instantiate nothing. A hit must still spawn at the hit point. A player with no hit yet must rotate without any LookRotation warning.

@@ -25,6 +25,10 @@
 	/// factor of at most 5 and by the sine of the aim heading.
 	/// </summary>
 	public float correctionAngle = 5f;
+	/// <summary>
+	/// Flat unit direction from the player to the last usable aim point. It keeps its previous
+	/// value on frames where the mouse ray misses layer 8 or lands too close to the player.
+	/// </summary>
 	public Vector3 targetDirection;
 	/// <summary>
 	/// Units per second squared by which Move brings currentMovement toward movement; a dash writes
@@ -34,10 +38,25 @@
 
 
 	/// <summary>
-	/// Filled by the mouse raycast against layer 8 in GetInput; its point is both the aim target
-	/// and the spawn position used in SpawnWolf.
+	/// Filled by the mouse raycast against layer 8 in GetInput. On a miss it comes back empty, so
+	/// its point is only read on frames where aimHitThisFrame is true.
 	/// </summary>
 	RaycastHit hitinfo;
+	/// <summary>
+	/// True when this frame's mouse raycast hit layer 8; SpawnWolf spawns nothing otherwise.
+	/// </summary>
+	private bool aimHitThisFrame;
+	/// <summary>
+	/// The last point the mouse raycast hit; Rotate measures its correction distance from it.
+	/// aimPointValid stays false until the first hit.
+	/// </summary>
+	private Vector3 aimPoint;
+	private bool aimPointValid;
+	/// <summary>
+	/// A hit closer than this to the player on the ground plane gives no usable heading, so
+	/// targetDirection keeps its previous value.
+	/// </summary>
+	private float minimumAimDistance = 0.1f;
 	public Transform missile;
 	public Transform dashDust;
 	public Transform rollDust;
@@ -164,6 +183,16 @@
 		inventoryHandler = GameObject.Find ("InventoryHandler").GetComponent<InventoryHandler> ();
 		controller = GetComponent<CharacterController> ();
 		trans = transform;
+		// Until the mouse ray first hits the ground, the player aims where it already faces, so
+		// Rotate never looks along a zero vector.
+		if (targetDirection.sqrMagnitude < 0.0001f) {
+			targetDirection = trans.rotation * Vector3.forward;
+			targetDirection.y = 0f;
+			targetDirection.Normalize ();
+			if (targetDirection.sqrMagnitude < 0.0001f) {
+				targetDirection = Vector3.forward;
+			}
+		}
 		playerCamera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
 		movement = Vector3.zero;
 		currentMovement = movement;
@@ -284,10 +313,21 @@
 		inputVector.Normalize ();
 		if (stats.inputDisabled)
 			inputVector = Vector2.zero;
-		Physics.Raycast (playerCamera.ScreenPointToRay (Input.mousePosition), out hitinfo, Mathf.Infinity, 1 << 8);
-		targetDirection.x = hitinfo.point.x - trans.position.x;
-		targetDirection.z = hitinfo.point.z - trans.position.z;
-		targetDirection.Normalize ();
+		aimHitThisFrame = Physics.Raycast (playerCamera.ScreenPointToRay (Input.mousePosition), out hitinfo, Mathf.Infinity, 1 << 8);
+		if (aimHitThisFrame) {
+			aimPoint = hitinfo.point;
+			aimPointValid = true;
+		}
+		// A miss would read the empty hit point at the world origin, and a hit under the player
+		// gives a zero or jittering heading, so both keep the previous targetDirection. The y
+		// part is never written here.
+		float aimX = aimPoint.x - trans.position.x;
+		float aimZ = aimPoint.z - trans.position.z;
+		if (aimHitThisFrame && aimX * aimX + aimZ * aimZ > minimumAimDistance * minimumAimDistance) {
+			targetDirection.x = aimX;
+			targetDirection.z = aimZ;
+			targetDirection.Normalize ();
+		}
 		movement.x = inputVector.x * stats.currentMovementSpeed;
 		movement.z = inputVector.z * stats.currentMovementSpeed;
 
@@ -516,15 +556,19 @@
 
 
 	/// <summary>
-	/// Aims at the raycast point, with a yaw correction. The factor 10/distance is capped at 5, so
-	/// at distance 4 and aim yaw 90° the offset is 2.5 × 5 × 1 = 12.5°.
+	/// Aims along targetDirection, the heading to the last usable raycast point, with a yaw
+	/// correction. The factor 10/distance to that point is capped at 5, so at distance 4 and aim
+	/// yaw 90° the offset is 2.5 × 5 × 1 = 12.5°. Before the first hit no correction is added.
 	/// </summary>
 	private void Rotate()
 	{
 
-		Vector3 vector = hitinfo.point - trans.position;
+		Vector3 vector = aimPoint - trans.position;
 		float distance = Mathf.Sqrt (vector.x * vector.x + vector.z * vector.z);
-		float dynamicHelper = 10 / distance;
+		float dynamicHelper = 0f;
+		if (aimPointValid) {
+			dynamicHelper = 10 / distance;
+		}
 		if (dynamicHelper > 5f) {
 			dynamicHelper = 5f;
 		}
@@ -728,11 +772,16 @@
 
 	/// <summary>
 	/// Works only while the scene toggle "spawnToggle" is on: keys 1 to 3 spawn every frame they
-	/// are held, key 4 once per press, all at the aim point.
+	/// are held, key 4 once per press, all at the point under the mouse. Nothing spawns on frames
+	/// where the mouse ray misses layer 8.
 	/// </summary>
 	void SpawnWolf()
 	{
 		if (GameObject.Find ("spawnToggle").GetComponent<Toggle> ().isOn == false ) { 
+			return;
+		}
+		// A missed ray leaves hitinfo empty, which would spawn at the world origin.
+		if (!aimHitThisFrame) {
 			return;
 		}
 		if (Input.GetKey (KeyCode.Alpha1) && stats.inputDisabled == false) {
